In the role detail panel, the rule that decides whether the gift button appears is written out in full for each of five roles: Nezha, Santi, Donghai, Liying and Chenhe. The five versions differ only in the picture on the button. Any correction to when the button shows, or to how its label is built, has to be made five times, and a missed one would leave a single role behaving differently.

State the rule and the label text once, with each role supplying only its own picture. What players see must stay exactly the same for every role.

The switch on id has five arms that do the same job. Each asks whether RM_GlobalData.brotherGift exists and whether the role's bit in its progress is clear. If so, it activates roleGift, sets a sprite name and writes a label made of the configured role name plus the Gift text. Otherwise it deactivates roleGift. Read side by side, the arms differ only in the sprite: "deng", "baby", "zheng", "Lichen" and "ChenheGift".

The weakness is therefore repetition of a rule, not a wrong result. The condition is also an awkward one to repeat, because it mixes a null check, a mask and a shift whose precedence needs a comment. That comment sits only in the Nezha arm, so someone reading the Chenhe arm meets the same expression with no explanation. Adding another role with a gift means copying the whole thing again.

I want one private method, showGiftButton, that takes the sprite name and does everything else. The role itself does not need to be a parameter: every arm already works from the id field, both for getIndex(id) and for RM_ConfigRole.GetConfigRole(id), and the switch has selected the arm on that same field. Each arm then shrinks to a single call, which leaves the role and its picture next to each other as the only information it carries.

Inside the method I keep the result of the test in a local, hasGift, and pass it straight to roleGift.SetActive. That replaces the two opposite SetActive calls in the if and else branches. The sprite and label are then written only when hasGift is true, as now. The order matters a little: the present arms activate the object before touching its UISprite and label, and I keep that order, so anything that runs when the button becomes active still runs before the new sprite and text are set.

Take a progress of 5 and a role whose index is 2. The mask is 1 << 2, which is 4, and 5 & 4 is 4, not 0. Today the else branch runs and the button is hidden. In the new method hasGift is false, SetActive(false) is called and the sprite and label are left alone. With the same progress and index 1, the mask is 2 and 5 & 2 is 0. Today the Santi arm shows the button with "baby"; afterwards hasGift is true and showGiftButton("baby") activates the button, sets that sprite and writes the same label.

The null case needs care because getIndex goes on to use the gift data. The && stops before the mask is computed when brotherGift is null, so getIndex is not called and the button is hidden. I keep the whole condition as one expression with the null test first, which preserves that. Calling getIndex up front and storing the index would look tidy, but it would run before the null test and probably throw when the gift data has not arrived.

I also consider a table from role to sprite name, or having the switch only choose a sprite and applying the rule after it. Both force me to say what happens to a role with no sprite. Daji has its own arm in the middle of the switch and is not one of the five, and the switch closes after Chenhe without a default, so a role it does not list currently gets no treatment here at all. A shared step after the switch would need an extra state to tell "hide" from "leave alone". A call inside each of the five arms avoids that question and leaves the other paths untouched.

The precedence comment belongs with the expression it explains, so it moves into the new method, including the worked example with mask 4 and progress 5. The part about a null brotherGift hiding the button goes into the summary, since it is part of what the method promises. I place the method directly above getIndex, because that is where the bit number comes from and the two are best read together.

Nothing changes for callers. RMRoleController sets the role with setId and then calls refreshData with no arguments, and both keep their signatures. The new method is private, so it adds nothing that other code could come to depend on. No strings change either, and the sprite names keep their exact spelling and capitals, which matters because they are probably looked up in an atlas by name.

A test should pin the behaviour per role, since the remaining risk is a sprite paired with the wrong arm. For each of the five roles, a clear bit should give an active button with that role's sprite and a label of its name plus the Gift text, and a set bit should give an inactive button. One more case with brotherGift null should give an inactive button and no exception. It is also worth moving from a role with a gift to one whose bit is set, to confirm that the button really goes away.

@@ -90,21 +90,7 @@
             switch (id)
             {
                 case (byte)RM_GlobalData.RoleID.Nezha:
-                    // & binds looser than <<, so this tests only the bit 1 << getIndex(id) of
-                    // brotherGift.progress, and the button shows while that bit is clear. With
-                    // index 2 the mask is 4, so a progress of 5 hides the button. A null
-                    // brotherGift also hides it.
-                    if (RM_GlobalData.brotherGift != null && (RM_GlobalData.brotherGift.progress & 1 << getIndex(id)) == 0)
-                    {
-                        roleGift.SetActive(true);
-                        roleGift.GetComponent<UISprite>().spriteName = "deng";
-
-                        roleGift.transform.FindChild("Label").GetComponent<UILabel>().text = RM_ConfigRole.GetConfigRole(id).name + RM_StringEnum.text(StringEnum.Gift);
-                    }
-                    else
-                    {
-                        roleGift.SetActive(false);
-                    }
+                    showGiftButton("deng");
 
                     break;
                 case (byte)RM_GlobalData.RoleID.Daji:
@@ -114,59 +100,19 @@
                     break;
                 case (byte)RM_GlobalData.RoleID.Santi:
 
-                    if (RM_GlobalData.brotherGift != null && (RM_GlobalData.brotherGift.progress & 1 << getIndex(id)) == 0)
-                    {
-                        roleGift.SetActive(true);
-                        roleGift.GetComponent<UISprite>().spriteName = "baby";
-
-                        roleGift.transform.FindChild("Label").GetComponent<UILabel>().text = RM_ConfigRole.GetConfigRole(id).name + RM_StringEnum.text(StringEnum.Gift);
-                    }
-                    else
-                    {
-                        roleGift.SetActive(false);
-                    }
+                    showGiftButton("baby");
 
                     break;
                 case (byte)RM_GlobalData.RoleID.Donghai:
-                    if (RM_GlobalData.brotherGift != null && (RM_GlobalData.brotherGift.progress & 1 << getIndex(id)) == 0)
-                    {
-                        roleGift.SetActive(true);
-                        roleGift.GetComponent<UISprite>().spriteName = "zheng";
-
-                        roleGift.transform.FindChild("Label").GetComponent<UILabel>().text = RM_ConfigRole.GetConfigRole(id).name + RM_StringEnum.text(StringEnum.Gift);
-                    }
-                    else
-                    {
-                        roleGift.SetActive(false);
-                    }
+                    showGiftButton("zheng");
 
                     break;
                 case (byte)RM_GlobalData.RoleID.Liying:
-                    if (RM_GlobalData.brotherGift != null && (RM_GlobalData.brotherGift.progress & 1 << getIndex(id)) == 0)
-                    {
-                        roleGift.SetActive(true);
-                        roleGift.GetComponent<UISprite>().spriteName = "Lichen";
-
-                        roleGift.transform.FindChild("Label").GetComponent<UILabel>().text = RM_ConfigRole.GetConfigRole(id).name + RM_StringEnum.text(StringEnum.Gift);
-                    }
-                    else
-                    {
-                        roleGift.SetActive(false);
-                    }
+                    showGiftButton("Lichen");
 
                     break;
                 case (byte)RM_GlobalData.RoleID.Chenhe:
-                    if (RM_GlobalData.brotherGift != null && (RM_GlobalData.brotherGift.progress & 1 << getIndex(id)) == 0)
-                    {
-                        roleGift.SetActive(true);
-                        roleGift.GetComponent<UISprite>().spriteName = "ChenheGift";
-
-                        roleGift.transform.FindChild("Label").GetComponent<UILabel>().text = RM_ConfigRole.GetConfigRole(id).name + RM_StringEnum.text(StringEnum.Gift);
-                    }
-                    else
-                    {
-                        roleGift.SetActive(false);
-                    }
+                    showGiftButton("ChenheGift");
 
                     break;
             }
@@ -515,6 +461,23 @@
     }
 
     /// <summary>
+    /// Shows the gift button with the given sprite and this role's gift label while the role's bit
+    /// in brotherGift.progress is clear. A set bit or a null brotherGift hides the button.
+    /// </summary>
+    private void showGiftButton(string spriteName)
+    {
+        // & binds looser than <<, so this tests only the bit 1 << getIndex(id). With index 2 the
+        // mask is 4, so a progress of 5 hides the button.
+        bool hasGift = RM_GlobalData.brotherGift != null && (RM_GlobalData.brotherGift.progress & 1 << getIndex(id)) == 0;
+        roleGift.SetActive(hasGift);
+        if (hasGift)
+        {
+            roleGift.GetComponent<UISprite>().spriteName = spriteName;
+            roleGift.transform.FindChild("Label").GetComponent<UILabel>().text = RM_ConfigRole.GetConfigRole(id).name + RM_StringEnum.text(StringEnum.Gift);
+        }
+    }
+
+    /// <summary>
     /// Finds the role's bit in brotherGift.progress. The detail whose title, minus its last two
     /// characters, equals the role's configured name gives param2 - 1, so a param2 of 3 means bit
     /// 2. It returns 0 when none matches. Callers check brotherGift for null first, and every title
